An `EasyEngineParameters` object does not keep the values it is given. Copying one, calling `CopyTo`, wrapping an existing raw object or deserializing all drop the settings. Two equal instances of the same type never compare equal, and the defaults are not available for reset or comparison. The class itself cannot even supply raw storage. All of this should work, so that tuned engine periods survive. Saved entry names must stay as they are, and an entry absent from saved data leaves that parameter at its default. If the raw implementation cannot be found, construction should fail with a clear message.

I start with where the values live. This class is a thin face over two raw objects, one with the live values and one with the defaults, and both are meant to come from `CreateRaw`. That method promises a non-null result and then returns `default`, which for an interface type is null. So an instance of the base class has no storage at all, and anything that goes through its raw object probably ends in a `NullReferenceException`. A derived class that overrides `CreateRaw` gets further, but runs into the other gaps.

Those gaps all have the same shape: the method checks its argument and then does nothing with it. The copy constructor requires a non-null source and never reads it. `CopyTo` requires a non-null target and never writes to it. The constructor that takes a raw object checks it and assigns neither `_raw` nor `_defaultRaw`. The serialization constructor checks `info` and takes no value out of it, although `GetObjectData` carefully stores four values under their property names.

The reading side has the same trouble. `DefaultRaw` and `Raw` both state that they are non-null and both return `default`, so whatever relies on `DefaultRaw` for a default value has nothing to read. `MembersEqual` returns false whatever it is handed, so two instances of the same type with identical values are reported as different. I treat all of this as one piece of work, because fixing one spot alone only moves the failure. If `CopyTo` worked while `CreateRaw` still returned null, the copy constructor would begin to throw where today it quietly loses the data.

So `CreateRaw` comes first. The class already carries a `RawTypeName` constant, which says how the implementation is meant to be found: by name. I look that name up in the assembly that declares `IRawEasyEngineParameters` and create an instance through `Activator`. The alternative is a small managed class in this file that implements the interface, but that would invent default numbers which belong to the raw implementation, and it would tie this class to every member the interface has. Using the existing name avoids both.

There is one assumption here that still has to be checked: that the implementation sits in the same assembly as the interface. The constant's namespace and the interface's import both point to `BriviNex.EasyOpcRaw`, so it is probably so, but a namespace does not prove an assembly. If the lookup finds nothing, I throw an `InvalidOperationException` that names the type and the assembly. A caller then sees construction fail instead of receiving an object with no storage behind it. The same exception type covers a type that is found but does not implement the interface. A derived class that overrides `CreateRaw` without calling the base never reaches the lookup.

For the constructor that takes a raw object, I keep the caller's object as the live storage and do not copy from it. Its summary says that it wraps, and wrapping means that a value set through this class lands in the object passed in. The defaults must not be that same object, because then a changed value would always equal its own default. So `_defaultRaw` gets a fresh object from `CreateRaw`, while `_raw` takes the argument. Both fields are readonly, and assigning them in this constructor is legal whether or not it chains to `this()`.

Copying moves four integers from one raw object to another, and I put that in one private helper working on `IRawEasyEngineParameters`. `CopyTo` uses it on the two live objects, and the copy constructor simply calls `CopyTo` on its source with the new instance as target. That makes the copy independent: the two instances share numbers, not storage. Only live values travel, since the target keeps the defaults it was built with. Copying an object onto itself assigns each value to itself and is harmless.

Deserialization needs a little more thought. The direct way is four `GetInt32` calls, but each of those throws a `SerializationException` when its name is absent. The serialization constructor already chains to `this()`, so every parameter has a default before any saved value applies, and falling back to it is the natural behaviour. I therefore walk the entries in `info` and assign the ones I recognise. Entries with other names, for example ones a derived class adds in its own override of `GetObjectData`, are passed over without complaint.

I still read each recognised value through `info.GetInt32` and do not cast `entry.Value`. A formatter may hand a number back in another representation, and `GetInt32` does the conversion, whereas an unboxing cast would fail on anything but an exact int. A value that cannot be converted still raises an error, which I think is right: an absent setting has a sensible answer and a corrupt one does not.

The stored names now matter in two places, the writer and the reader, and a typo in either would silently turn a saved value into a default. I give each name a private constant and use it on both sides. The strings stay exactly `GarbageCollectionPeriod`, `AutoAdjustmentPeriod`, `WorkerSleepDelay` and `DefaultEventQueueSize`, and they are written in the same order as now, so saved data keeps its format. I prefer constants to `nameof` here, because renaming a property should not be able to rename a stored key.

Take a source with `GarbageCollectionPeriod` 5000 and `WorkerSleepDelay` 20, of a derived type whose `CreateRaw` supplies storage. Under the present lines, the copy constructor leaves the new object with whatever its own fresh raw object starts with, and comparing the two gives false even when all four numbers happen to agree. Under the new lines the copy reads 5000 and 20 along with the other two values, and `MembersEqual` finds four matching pairs and returns true. Setting the copy's delay to 30 leaves the source at 20, and the two are then unequal.

Now take saved data that holds only `GarbageCollectionPeriod` with 5000 plus an unrelated entry called `Extra`. The present constructor ignores both, so the period comes back as the default. The new one sets the period to 5000, skips `Extra`, and leaves the other three parameters at what `CreateRaw` gave them. Nothing throws, and the order of the entries makes no difference.

The equality change is the one callers are most likely to notice. Code that compares two equal parameter sets gets true where it gets false today, so anything that treats a difference as a reason to reapply settings will probably do so less often. That is the documented meaning of the comparison. I compare only live values, because two objects that carry the same settings should be equal however their default objects came about. The comments on the two fields also need care, since they say that the default constructor is the only one that sets them, and that stops being true.

A test should pin down four distinct numbers, so that a swapped pair cannot hide, and send them through the copy constructor, `CopyTo` and a round trip of `GetObjectData` and the serialization constructor. It should check that a partial `SerializationInfo` keeps defaults for the absent names, that a wrapped raw object sees values set through the class, and that `DefaultRaw` stays put when the live values change. One further test should construct the base class itself, because that is what proves the type lookup against the real raw assembly.

@@ -4,6 +4,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using JetBrains.Annotations;
@@ -49,20 +51,34 @@
         public EasyEngineParameters([NotNull] EasyEngineParameters engineParameters)
             : this()
         {
-            // Runs after this() has created both raw objects; only the non-null rule on the source
-            // is stated.
+            // Runs after this() has created both raw objects, so the new instance has its own storage
+            // and only the values are taken from the source.
             ContractUtils.RequiresNotNull(engineParameters, "engineParameters");
+
+            engineParameters.CopyTo(this);
         }
 
         /// <summary>
         /// Wraps an existing raw object; unlike the other constructors it does not chain to this().
         /// </summary>
+        /// <param name="raw">The raw object that holds the live values. It is used directly, not copied.</param>
+        /// <exception cref="ArgumentNullException">Thrown when a <paramref name="raw"/> argument is
+        ///  <see langword="null"/>.</exception>
+        /// <remarks>
+        /// <para>Values set through this instance are stored in the <paramref name="raw"/> object, and changes made
+        /// to that object are seen through this instance.</para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public EasyEngineParameters([NotNull] IRawEasyEngineParameters raw)
         {
             // The raw argument must be non-null.
             ContractUtils.RequiresNotNull(raw, "raw");
+
+            // The defaults need an object of their own; sharing the wrapped one would make every
+            // live value equal to its default.
+            _defaultRaw = CreateRaw();
+            _raw = raw;
         }
 
         /// <summary>
@@ -78,6 +94,8 @@
             // Runs after this() has created fresh raw objects, so the object is fully built before
             // any saved values apply.
             ContractUtils.RequiresNotNull(info, "info");
+
+            RestoreValues(info);
         }
 
         #endregion
@@ -143,15 +161,12 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
-            // Each value is stored under its property name; the names are the keys a reader of
-            // this data must use.
-            info.AddValue("GarbageCollectionPeriod", GarbageCollectionPeriod);
-            // Stored under the same name as the property.
-            info.AddValue("AutoAdjustmentPeriod", AutoAdjustmentPeriod);
-            // Stored under the same name as the property.
-            info.AddValue("WorkerSleepDelay", WorkerSleepDelay);
-            // Stored under the same name as the property.
-            info.AddValue("DefaultEventQueueSize", DefaultEventQueueSize);
+            // Each value is stored under its property name; RestoreValues reads the same entries
+            // back, so a value added here must be added there as well.
+            info.AddValue(GarbageCollectionPeriodEntry, GarbageCollectionPeriod);
+            info.AddValue(AutoAdjustmentPeriodEntry, AutoAdjustmentPeriod);
+            info.AddValue(WorkerSleepDelayEntry, WorkerSleepDelay);
+            info.AddValue(DefaultEventQueueSizeEntry, DefaultEventQueueSize);
         }
 
         #endregion
@@ -224,6 +239,9 @@
         {
             // Target must be non-null.
             ContractUtils.RequiresNotNull(target, "target");
+
+            // Only the live values are copied; the target keeps its own raw objects and defaults.
+            CopyRawValues(_raw, target._raw);
         }
 
         #endregion
@@ -282,12 +300,109 @@
             // objects come from here.
             ContractUtils.EnsuresNotNullResult<IRawEasyEngineParameters>();
 
-            return default;
+            return CreateRawByTypeName(RawTypeName);
         }
 
         #endregion
 
         #region Private and Protected Methods
+
+        /// <summary>
+        /// Creates a raw parameters object from the name of its type.
+        /// </summary>
+        /// <param name="typeName">The full name of the raw type, without the assembly name.</param>
+        /// <returns>
+        /// The new raw parameters object, holding its initial (default) values.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Thrown when the type does not exist in the assembly of
+        ///  <see cref="IRawEasyEngineParameters"/>, or does not implement that interface.</exception>
+        [NotNull]
+        private static IRawEasyEngineParameters CreateRawByTypeName([NotNull] string typeName)
+        {
+            // The implementation is looked up next to the interface it implements.
+            Assembly rawAssembly = typeof(IRawEasyEngineParameters).Assembly;
+            Type rawType = rawAssembly.GetType(typeName, false);
+            if (rawType == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The raw engine parameters type '{0}' was not found in assembly '{1}'.",
+                    typeName, rawAssembly.FullName));
+
+            // Checked before the instance is created, so that a wrong type is never constructed.
+            if (!typeof(IRawEasyEngineParameters).IsAssignableFrom(rawType))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The type '{0}' in assembly '{1}' does not implement '{2}'.",
+                    typeName, rawAssembly.FullName, typeof(IRawEasyEngineParameters).FullName));
+
+            // The constructor of the raw type does not have to be public.
+            return (IRawEasyEngineParameters)Activator.CreateInstance(rawType, true);
+        }
+
+        /// <summary>
+        /// Copies all parameter values from one raw object to another.
+        /// </summary>
+        /// <param name="source">The raw object to read the values from.</param>
+        /// <param name="target">The raw object to store the values to.</param>
+        private static void CopyRawValues([NotNull] IRawEasyEngineParameters source,
+            [NotNull] IRawEasyEngineParameters target)
+        {
+            target.AutoAdjustmentPeriod = source.AutoAdjustmentPeriod;
+            target.DefaultEventQueueSize = source.DefaultEventQueueSize;
+            target.GarbageCollectionPeriod = source.GarbageCollectionPeriod;
+            target.WorkerSleepDelay = source.WorkerSleepDelay;
+        }
+
+        /// <summary>
+        /// Determines whether two raw objects hold the same parameter values.
+        /// </summary>
+        /// <param name="raw1">The first raw object to compare.</param>
+        /// <param name="raw2">The second raw object to compare.</param>
+        /// <returns>
+        /// <para><see langword="true"/> if all parameter values are the same;</para>
+        /// <para><see langword="false"/> otherwise.</para>
+        /// </returns>
+        private static bool RawValuesEqual([NotNull] IRawEasyEngineParameters raw1,
+            [NotNull] IRawEasyEngineParameters raw2)
+        {
+            return raw1.AutoAdjustmentPeriod == raw2.AutoAdjustmentPeriod &&
+                raw1.DefaultEventQueueSize == raw2.DefaultEventQueueSize &&
+                raw1.GarbageCollectionPeriod == raw2.GarbageCollectionPeriod &&
+                raw1.WorkerSleepDelay == raw2.WorkerSleepDelay;
+        }
+
+        /// <summary>
+        /// Applies the values stored by <see cref="GetObjectData"/> to this instance.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> to read the values from.</param>
+        /// <remarks>
+        /// <para>A parameter with no entry in <paramref name="info"/> keeps its current value. Entries with other
+        /// names, such as those of derived classes, are ignored.</para>
+        /// </remarks>
+        private void RestoreValues([NotNull] SerializationInfo info)
+        {
+            // Walking the entries, rather than asking for each name, makes an absent entry harmless.
+            foreach (SerializationEntry entry in info)
+            {
+                // GetInt32 converts the value if the formatter has returned it in another type.
+                switch (entry.Name)
+                {
+                    case GarbageCollectionPeriodEntry:
+                        GarbageCollectionPeriod = info.GetInt32(entry.Name);
+                        break;
+
+                    case AutoAdjustmentPeriodEntry:
+                        AutoAdjustmentPeriod = info.GetInt32(entry.Name);
+                        break;
+
+                    case WorkerSleepDelayEntry:
+                        WorkerSleepDelay = info.GetInt32(entry.Name);
+                        break;
+
+                    case DefaultEventQueueSizeEntry:
+                        DefaultEventQueueSize = info.GetInt32(entry.Name);
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Compares object against another one, for the purposes of <see cref="Equals(object)"/> operator.
@@ -304,7 +419,8 @@
             // The other instance must be non-null; Equals guarantees it.
             ContractUtils.RequiresNotNull(engineParameters, "engineParameters");
 
-            return false;
+            // Only the live values count; the defaults do not take part in equality.
+            return RawValuesEqual(_raw, engineParameters._raw);
         }
 
         #endregion
@@ -421,7 +537,7 @@
                 // Non-null is promised, so callers need no null check.
                 ContractUtils.EnsuresNotNullResult<IRawEasyEngineParameters>();
 
-                return default;
+                return _defaultRaw;
             }
         }
 
@@ -436,7 +552,7 @@
                 // Non-null is promised, so callers need no null check.
                 ContractUtils.EnsuresNotNullResult<IRawEasyEngineParameters>();
 
-                return default;
+                return _raw;
             }
         }
 
@@ -446,14 +562,38 @@
 
         #region Private and Private Fields
 
+        /// <summary>
+        /// Full name of the raw type that <see cref="CreateRaw"/> instantiates.
+        /// </summary>
         private const string RawTypeName = "BriviNex.EasyOpcRaw.RawEasyEngineParameters";
 
-        /// <summary>
-        /// Readonly: set once in the default constructor and never replaced.
+        // Names of the serialization entries. They are part of the stored format and must not change,
+        // even if the properties are renamed.
+
+        /// <summary>
+        /// Name of the entry that stores <see cref="GarbageCollectionPeriod"/>.
+        /// </summary>
+        private const string GarbageCollectionPeriodEntry = "GarbageCollectionPeriod";
+        /// <summary>
+        /// Name of the entry that stores <see cref="AutoAdjustmentPeriod"/>.
+        /// </summary>
+        private const string AutoAdjustmentPeriodEntry = "AutoAdjustmentPeriod";
+        /// <summary>
+        /// Name of the entry that stores <see cref="WorkerSleepDelay"/>.
+        /// </summary>
+        private const string WorkerSleepDelayEntry = "WorkerSleepDelay";
+        /// <summary>
+        /// Name of the entry that stores <see cref="DefaultEventQueueSize"/>.
+        /// </summary>
+        private const string DefaultEventQueueSizeEntry = "DefaultEventQueueSize";
+
+        /// <summary>
+        /// Readonly: set once during construction, always from <see cref="CreateRaw"/>, and never replaced.
         /// </summary>
         [NotNull] private readonly IRawEasyEngineParameters _defaultRaw;
         /// <summary>
-        /// Readonly: set once in the default constructor; only its contents change.
+        /// Readonly: set once during construction, from <see cref="CreateRaw"/> or to the wrapped raw object;
+        /// only its contents change.
         /// </summary>
         [NotNull] private readonly IRawEasyEngineParameters _raw;
 
